Query_oByID and Query_oByCond each carry their own copy of the rule that turns a query result into a single o_Log_DeleteTable or null. State that rule once so the two lookups cannot drift apart. Signatures and results must stay the same for callers.

Query_oByID and Query_oByCond differ only in how they obtain the DataSet: one calls SelectByID, the other SelectByCond. From there they run the same steps. Each creates an os_Log_DeleteTable, asks Mapping whether there is anything to use, and returns objs[0] or null. The rule that the first row wins is therefore written twice, with two differently worded comments explaining it. If someone later adjusts one copy, say to treat several matches differently, the other lookup silently keeps the old behaviour.

I want the shared part to start at the DataSet, because that is exactly where the two methods converge. A small private method taking the DataSet and returning one object or null fits that point, and each public method keeps its own select call. The other route would be for Query_oByID to build a condition string and go through Query_oByCond, but that would replace SelectByID with a different query and tie the ID lookup to SQL text assembled here. That is a change in behaviour, not a tidy-up. The new method stays private, since it only serves these two lookups and callers gain nothing from seeing it.

The results do not move. Take a cond that matches three rows: today Mapping succeeds and Query_oByCond returns objs[0]; afterwards the same DataSet goes through the shared method and objs[0] comes back again. Take an ID for which Mapping returns false: Query_oByID returns null now and still does. The order of work is also unchanged, with the select first and the mapping after it, and whatever DataSet the select returns reaches Mapping unchecked, as it does now.

The comments need care. The one about further rows "matching the ID" would be wrong in code that also serves conditions, so it has to speak of the rows in the DataSet instead. The remark that cond goes straight to SelectByCond still belongs in Query_oByCond. A test should pin both lookups for no match, one match and several matches, checking that the last case gives the first row.

@@ -72,11 +72,17 @@
         {
              db_Log_DeleteTable op = new db_Log_DeleteTable();
              System.Data.DataSet ds = op.SelectByID(str_清空记录ID);
+             return FirstOrNull(ds);
+        }
+
+        // Shared by the single-object queries: maps ds and returns its first row, or null when
+        // Mapping returns false.
+        private static o_Log_DeleteTable FirstOrNull(DataSet ds)
+        {
              os_Log_DeleteTable OSObjs = new os_Log_DeleteTable();
              if (OSObjs.Mapping(ds))
              {
-                 // Only the first mapped row is returned; any further rows matching the ID are
-                 // dropped.
+                 // Only the first mapped row is returned; any further rows in ds are dropped.
                  return OSObjs.objs[0];
              }
              return null;
@@ -92,14 +98,9 @@
         {
              db_Log_DeleteTable op = new db_Log_DeleteTable();
              System.Data.DataSet ds = op.SelectByCond(cond);
-             os_Log_DeleteTable OSObjs = new os_Log_DeleteTable();
-             // cond goes straight to SelectByCond; when several rows match, the first row in the
-             // result wins, e.g. three matches return objs[0].
-             if (OSObjs.Mapping(ds))
-             {
-                 return OSObjs.objs[0];
-             }
-             return null;
+             // cond goes straight to SelectByCond; when several rows match, FirstOrNull keeps the
+             // first row in the result, e.g. the first of three matches.
+             return FirstOrNull(ds);
         }
 
 
